After a web copy, the check that warns about lists missing from the destination web reads that web's lists while holding only the source server's lock. When source and destination are different servers, nothing keeps the destination's lists still during the comparison, so a list created or deleted there at that moment can break the check or skew its answer. Each web's lists should be read under the protection of the server that owns them, without the check ever holding two servers at once. Rows, messages and the rule for matching lists by URL stay as they are.

The comparison walks two collections, `source.Lists` and `copy.Lists`, but the only lock around it is `source.Server.SyncRoot`. That is the right lock for the first collection. It is right for the second only if both webs belong to the same server. In a migration they usually don't, so the inner `copy.Lists.All(...)` probably runs over a collection that other work on the destination server is free to change.

The inner walk also happens many times over. For every visible source list the query goes through the destination's lists again, until it finds a match or runs out. The unprotected reading is therefore spread across the whole comparison, and two source lists may be judged against two different states of the destination. If the collection is an ordinary list, a change during one of those walks throws, and a web that was copied correctly probably ends up with an error on its row. If it doesn't throw, the warning can name a list that is there, or leave out one that isn't.

The obvious repair is to nest a second lock on `copy.Server.SyncRoot` inside the first. I don't want that. The order would follow the direction of the migration, so two operations running in opposite directions between the same pair of servers could each hold one lock and wait for the other. Imposing a fixed order would need some way to rank servers, and nothing in this code offers one. The comparison doesn't need both webs live at once anyway; it needs a title, a hidden flag and a relative URL for each list.

So I read each web separately: take its own server's lock, copy those three values for every list into a small private entry, and let the lock go. The reading has to finish inside the lock, which is why it ends in `ToList()`; a lazy query handed out of the block would be enumerated later with no protection at all. `Tail` is called in there too, since it reads the web's `ServerRelativeUrl` and the list's `RootFolderUrl`.

The two readings are no longer the same instant, so their order matters. I read the source first. If a list appears in the source and is copied across between the readings, the source entries don't contain it and no warning follows. If a list was already in the source and its copy arrives in between, the later destination reading finds it. Reading the destination first could report either list as missing although it is there by the time the row is written. A list deleted from the destination after its reading still goes unnoticed, but any check of a live server has that limit.

With entries in hand, the matching becomes a lookup in a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, the same comparison as now. Hidden lists are skipped on the source side only, and a hidden list in the copy still counts as present, so `ReadLists` keeps the flag instead of filtering. `Tail` can return null when a list has no root folder URL. `string.Equals` treats two nulls as equal today, and the set accepts null as a member, so that case gives the same answer.

Take a source web at `/sites/hr` with "Tasks" at `/sites/hr/Lists/Tasks` and "Documents" at `/sites/hr/Shared Documents`, and a copy at `/sites/new/hr` holding only `/sites/new/hr/lists/tasks`. The present query reduces these to `Lists/Tasks`, `Shared Documents` and `lists/tasks`, and `missing` holds "Documents". The new reading gives the same three strings and the same single title, so the warning still ends in "Documents". Now let the destination gain an "Announcements" list during the comparison. Today that can land in the middle of a walk over `copy.Lists`; afterwards it waits until the entries are taken, or comes before they are, and the answer is "Documents" either way.

When both webs sit on one server, the check takes the same lock twice in succession, which is harmless. The titles come out in the source's order as before, and the class still serves as the registered `IWebPostMigration` with its public method unchanged. The method's comment should state how the lists are read, because the lock is no longer visible in its body.

Tests should pin the ordinary results first: everything present, one list missing, a difference only in letter case, a hidden source list that is absent, and a hidden destination list that satisfies a visible one. For the lock itself, a test with two servers can hold the destination's `SyncRoot` on another thread and assert that the check doesn't complete until it is released. A companion test can assert that the source's `SyncRoot` is free to take while the check waits there, which guards against someone nesting the locks later.

@@ -14,6 +14,15 @@
     /// <summary>Checks, after a web copy, that each selected web stands in the destination with its lists.</summary>
     public class SKWebPostMigrator : SKMigratorBase, IWebPostMigration
     {
+        /// <summary>What the check keeps of a list once its server's lock is let go.</summary>
+        private sealed class ListEntry
+        {
+            public string Title { get; set; }
+            public bool Hidden { get; set; }
+            /// <summary>The root folder relative to the web; lists are matched by it.</summary>
+            public string Tail { get; set; }
+        }
+
         public SKWebPostMigrator(IMigrationBaseFactory migrationBaseFactory) : base(migrationBaseFactory)
         {
         }
@@ -22,7 +31,8 @@
         /// One row a web, looked for under the destination web where the copy puts it: at the URL name
         /// the check dialog gives for a web checked on its own, else at the source's last URL segment.
         /// Failed when it is not there; a warning naming the source's lists it lacks
-        /// (by list URL); successful otherwise.
+        /// (by list URL); successful otherwise. The lists of each web are read under the lock of its own
+        /// server, the source's first and then the destination's, and compared after both are let go.
         /// </summary>
         public Task StartWebsPostMigration(List<Resource> sourceWebs)
         {
@@ -46,11 +56,7 @@
                         MigrationHelper.ItemErrorStatusInitializer(row, $"The web '{source.Title}' is not in the destination ({destUrl}).");
                     else
                     {
-                        List<string> missing;
-                        lock (source.Server.SyncRoot)
-                            missing = source.Lists.Where(l => !l.Hidden)
-                                .Where(l => copy.Lists.All(c => !string.Equals(Tail(c.RootFolderUrl, copy), Tail(l.RootFolderUrl, source), StringComparison.OrdinalIgnoreCase)))
-                                .Select(l => l.Title).ToList();
+                        var missing = MissingLists(source, copy);
                         if (missing.Count > 0)
                             MigrationHelper.ItemWarningInitializer(row, $"These lists are not in the destination web: {string.Join(", ", missing)}");
                         else
@@ -67,6 +73,18 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// The titles of the source's visible lists that the copy lacks, matched by list URL. The source is
+        /// read first, so that a list copied in the meantime counts as there. The two locks are never held
+        /// together: work going the other way between the same servers could otherwise deadlock with the check.
+        /// </summary>
+        private static List<string> MissingLists(SPWeb source, SPWeb copy)
+        {
+            var wanted = ReadLists(source);
+            var present = new HashSet<string>(ReadLists(copy).Select(l => l.Tail), StringComparer.OrdinalIgnoreCase);
+            return wanted.Where(l => !l.Hidden && !present.Contains(l.Tail)).Select(l => l.Title).ToList();
+        }
+
         /// <summary>A list's root folder relative to its web ("Lists/Tasks", "Shared Documents").</summary>
         private static string Tail(string rootFolderUrl, SPWeb web)
         {
@@ -74,5 +92,19 @@
             return rootFolderUrl != null && rootFolderUrl.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
                 ? rootFolderUrl.Substring(prefix.Length) : rootFolderUrl?.TrimStart('/');
         }
+
+        /// <summary>The web's lists, hidden ones too, read whole under the lock of the web's own server.</summary>
+        private static List<ListEntry> ReadLists(SPWeb web)
+        {
+            lock (web.Server.SyncRoot)
+            {
+                return web.Lists.Select(l => new ListEntry
+                {
+                    Title = l.Title,
+                    Hidden = l.Hidden,
+                    Tail = Tail(l.RootFolderUrl, web)
+                }).ToList();
+            }
+        }
     }
 }
